When a pickup is set up from a prefab or model that does not match what the chains and transfer case expect, it fails with a bare exception. A missing wheels descriptor, a model with only one axle, a wheel without a child, a chains prefab short of visuals, no transfer component or the wrong physics controller each give an index error, a null reference or an invalid cast. None of these names the vehicle or the missing part. Setup failures should say exactly what is wrong, and disposing a half-built pickup or changing transmission state too early should not hide that behind another null reference.

The pickup is assembled in two stages. InstantiateGadgets creates the chains through motorVehicleFactory.InstantiateChains() and immediately indexes GetVisualLeft[0], [1] and GetVisualRight[0], [1]. InitUserVehicleBehaviours then reads a WheelsDescriptor from model3D, indexes descriptor.axles[0] and [1], and calls wheel.GetChild(0) on all four wheels. It fetches ITransfer from the dynamics, casts vehiclePhysics to VPVehicleController, and subscribes three handlers on transfer. Every one of those steps assumes the prefab and model are shaped exactly right, and none of them says anything useful when they are not.

Here is what goes wrong today. If the model has no WheelsDescriptor, the first descriptor.axles access throws a NullReferenceException. If it has one axle, descriptor.axles[1] throws an index exception. If a wheel transform has no children, GetChild(0) throws a Unity out-of-bounds error. If the chains prefab has one visual per side, the enable line for index 1 fails. If GetInteriorComponent returns nothing, the subscription throws a NullReferenceException. If the physics component is some other controller, the cast throws InvalidCastException, which the existing comment even spells out. In all of these cases the person looking at the log has to work out from a line number which vehicle and which part is at fault.

There is a second-order problem. When InitUserVehicleBehaviours fails before transfer is assigned, a later Dispose runs transfer.OnChains -= ChangeChains on a null reference. That throws before base.Dispose() is reached. The original setup error is followed by an unrelated null reference, and the base cleanup is skipped. SetBrokenTransmission is public and touches vehicleController and transfer with no check. Called before the behaviours exist, it sets transmissionBroken and then dies on vehicleController.torqueSplitter, or on transfer.TransferPosition inside ChangeTransfer when repairing.

My approach is to check each expectation at the point where it is first relied on. Each check throws InvalidOperationException with a message that starts with the vehicle's name and states what was expected and what was found. I prefer failing loudly over skipping the missing piece. A pickup with chain visuals not attached to wheels, or with no transfer subscriptions, would drive but silently ignore chain and transfer input, which is harder to diagnose than an exception at spawn. InvalidOperationException fits because the object cannot be brought into a usable state, not because an argument from a caller is wrong.

For the chains, the check goes right after InstantiateChains and before the chain is parented. A null chain gets its own message. The two visual collections go through a small generic helper. It counts them and verifies that the first two entries are present. I do not know whether GetVisualLeft is an array or a list, so the helper takes an IEnumerable<T> and uses Enumerable.Count and Take/Any. That covers both without guessing at Length or Count. The elements have enabled and transform, so they are components. Constraining T to Component makes the null comparison go through Unity's equality operator, which also catches destroyed references. The helper needs System, System.Linq and System.Collections.Generic imported.

For the wheels, a missing descriptor gets a message that includes model3D.name. The axle count is taken the same way through Enumerable.Count and must be at least two. The four GetChild(0) calls move into a helper that takes the descriptor, an axle index and a side. It reports a missing wheel transform or a wheel without children, naming the axle and side, and otherwise returns the same first child as before. The existing comment about parenting index 0 to axle 0 and index 1 to axle 1 stays true, because the helper is called with exactly those indices.

For the transfer component, a null result gets a message saying the pickup needs it for chains, transfer and differential changes. For the controller, I replace the hard cast with as plus a null check, so the message can name the actual physics type, or say it is missing. This changes the exception type from InvalidCastException to InvalidOperationException. The comment that promised the cast throw is now false, so I rewrite it. Nothing outside the pickup probably catches that specific cast exception, but the type change is the one difference a caller could observe on this path.

Two examples. First, a model whose WheelsDescriptor lists a single axle. Today InitUserVehicleBehaviours mounts the two axle-0 visuals and then throws a plain index exception on descriptor.axles[1]. After the change, it throws before mounting anything, with a message that the model has 1 axle(s) but chains need two, one per chain visual. Second, a vehicle whose physics component is not a VPVehicleController. Today the result is an InvalidCastException. After the change the message reads that the pickup handlers need a VPVehicleController but the vehicle physics is whatever type it really is. In both cases no transfer handler has been subscribed yet, because the subscription lines still come last.

In Dispose, the three unsubscriptions become conditional on transfer being non-null. When transfer was assigned but the controller check then failed, the handlers were never added. Removing a handler that is not attached is a no-op on a C# event, so the null test is enough, and I do not need to track subscription separately. The environment unsubscription stays unconditional for the same reason: removing a handler that was never added is harmless, and environmentService is injected. base.Dispose() therefore always runs, and the original setup exception is the one that surfaces.

SetBrokenTransmission gets a guard at the top, before transmissionBroken is assigned. If the controller or transfer is not there yet, it throws an InvalidOperationException saying the transmission cannot be broken, or repaired, before the behaviours are initialised. Putting the guard first means a rejected call leaves transmissionBroken untouched. Today the flag flips and then the method crashes halfway. Once initialised, the method behaves exactly as before: breaking cuts stiffness only, and repairing reruns ChangeTransfer and restores 0.8 outside TwoHi.

I leave the handlers themselves alone. ChangeChains, ChangeTransfer, ChangeDifferential and OnEnvConfiguration only run after a successful setup, and the new checks guarantee the chain visuals and controller they index into. The weather logic and the error message sent through netService for incompatible weather are part of the gameplay contract and stay as they are. So do the ratios, stiffness and friction values. The public fields activeChains and activeInclinometer keep their names and meaning, so the inclinometer panel and the ground material service keep reading them unchanged.

One edge case is ordering inside InstantiateGadgets. The validation sits before the environment subscription. A chains failure therefore leaves no dangling OnEnvConfiguration handler pointing at a pickup with a null chain, which would otherwise throw on the next weather change. Another edge case is a chains prefab with more than two visuals per side. That still passes, since only the first two are used, matching the code as it stands.

Tests should pin down each message path. They need a model without a WheelsDescriptor, a descriptor with one axle, a wheel transform with no children, a chains prefab with one visual on the right, no ITransfer, and a non-VPVehicleController physics component. Each should yield an InvalidOperationException mentioning the vehicle name and the specific part. A test should also dispose a pickup whose InitUserVehicleBehaviours threw and confirm that Dispose completes. Another should call SetBrokenTransmission(true) before initialisation and confirm the exception and that transmissionBroken stays false. A well-formed pickup should still toggle chains and switch between FourH, FourL and two-wheel values exactly as before.

@@ -7,6 +7,9 @@
  * peak friction and differential type. The weather flag set by OnEnvConfiguration decides whether
  * a chain toggle is accepted. Dispose removes every subscription.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TellaDor.Services;
 using TellaDor.Services.EnvironmentService;
 using UnityEngine;
@@ -60,6 +63,14 @@
             activeChains = parsedSettings.chains;
 
             chain = motorVehicleFactory.InstantiateChains();
+            // The chain visuals are indexed per axle here and in InitUserVehicleBehaviours, so a
+            // prefab without two visuals per side fails with a clear message instead of an index error.
+            if (chain == null)
+            {
+                throw new InvalidOperationException($"{name}: the vehicle factory returned no chains for this pickup.");
+            }
+            ValidateChainVisuals(chain.GetVisualLeft, "left");
+            ValidateChainVisuals(chain.GetVisualRight, "right");
             p.AddChildAndResetItsLocalPositionAndRotation(chain.transform);
             chain.GetVisualLeft[0].enabled = activeChains;
             chain.GetVisualLeft[1].enabled = activeChains;
@@ -79,12 +90,21 @@
             base.InitUserVehicleBehaviours();
 
             var descriptor = model3D.GetComponent<WheelsDescriptor>();
+            if (descriptor == null)
+            {
+                throw new InvalidOperationException($"{name}: model {model3D.name} has no WheelsDescriptor, so the chains cannot be mounted on its wheels.");
+            }
+            var axleCount = descriptor.axles == null ? 0 : descriptor.axles.Count();
+            if (axleCount < 2)
+            {
+                throw new InvalidOperationException($"{name}: model {model3D.name} has {axleCount} axle(s) but chains need two, one per chain visual.");
+            }
             // Each chain visual is parented to the first child of its wheel transform, index 0 on
             // axle 0 and index 1 on axle 1, so it follows the wheel.
-            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(descriptor.axles[0].leftWheel.wheel.GetChild(0), chain.GetVisualLeft[0].transform);
-            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(descriptor.axles[0].rightWheel.wheel.GetChild(0), chain.GetVisualRight[0].transform);
-            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(descriptor.axles[1].leftWheel.wheel.GetChild(0), chain.GetVisualLeft[1].transform);
-            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(descriptor.axles[1].rightWheel.wheel.GetChild(0), chain.GetVisualRight[1].transform);
+            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(GetChainMount(descriptor, 0, true), chain.GetVisualLeft[0].transform);
+            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(GetChainMount(descriptor, 0, false), chain.GetVisualRight[0].transform);
+            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(GetChainMount(descriptor, 1, true), chain.GetVisualLeft[1].transform);
+            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(GetChainMount(descriptor, 1, false), chain.GetVisualRight[1].transform);
 
             if (chain.GetSplashCollider.IsNotNull())
             {
@@ -92,14 +112,52 @@
             }
 
             transfer = Dynamics.GetInteriorComponent<ITransfer>();
-            // The cast throws InvalidCastException if the physics component is not a
-            // VPVehicleController; the handlers below depend on this reference.
-            vehicleController = (VPVehicleController)vehiclePhysics;
+            if (transfer == null)
+            {
+                throw new InvalidOperationException($"{name}: the vehicle dynamics have no transfer component; a pickup needs one for chain, transfer and differential changes.");
+            }
+            // The handlers below depend on this reference, so any other physics component is
+            // rejected with the type that was found.
+            vehicleController = vehiclePhysics as VPVehicleController;
+            if (vehicleController == null)
+            {
+                var found = vehiclePhysics == null ? "missing" : vehiclePhysics.GetType().Name;
+                throw new InvalidOperationException($"{name}: the pickup handlers need a VPVehicleController but the vehicle physics is {found}.");
+            }
 
             // Unsubscribed in Dispose.
             transfer.OnChains += ChangeChains;
             transfer.OnTransfer += ChangeTransfer;
             transfer.OnDifferential += ChangeDifferential;
+        }
+
+        private void ValidateChainVisuals<T>(IEnumerable<T> visuals, string side) where T : Component
+        {
+            var count = visuals == null ? 0 : visuals.Count();
+            if (count < 2)
+            {
+                throw new InvalidOperationException($"{name}: chains need two {side} visuals, one per axle, but {count} were found.");
+            }
+            if (visuals.Take(2).Any(visual => visual == null))
+            {
+                throw new InvalidOperationException($"{name}: one of the first two {side} chain visuals is missing.");
+            }
+        }
+
+        private Transform GetChainMount(WheelsDescriptor descriptor, int axleIndex, bool left)
+        {
+            var axle = descriptor.axles[axleIndex];
+            var side = left ? "left" : "right";
+            var wheel = left ? axle.leftWheel.wheel : axle.rightWheel.wheel;
+            if (wheel == null)
+            {
+                throw new InvalidOperationException($"{name}: axle {axleIndex} has no {side} wheel transform to mount the chain on.");
+            }
+            if (wheel.childCount == 0)
+            {
+                throw new InvalidOperationException($"{name}: the {side} wheel on axle {axleIndex} has no child transform to mount the chain on.");
+            }
+            return wheel.GetChild(0);
         }
 
         protected override void ApplySerializedSettings()
@@ -189,6 +247,10 @@
 
         public void SetBrokenTransmission(bool broken)
         {
+            if (vehicleController == null || transfer == null)
+            {
+                throw new InvalidOperationException($"{name}: the transmission cannot be {(broken ? "broken" : "repaired")} before the vehicle behaviours are initialised.");
+            }
             transmissionBroken = broken;
 
             if (transmissionBroken)
@@ -256,9 +318,14 @@
             // before the base cleanup.
             environmentService.OnEnvConfiguration -= OnEnvConfiguration;
 
-            transfer.OnChains -= ChangeChains;
-            transfer.OnTransfer -= ChangeTransfer;
-            transfer.OnDifferential -= ChangeDifferential;
+            // transfer stays null when setup failed before it was found; skipping the
+            // unsubscription keeps the original error visible and still runs the base cleanup.
+            if (transfer != null)
+            {
+                transfer.OnChains -= ChangeChains;
+                transfer.OnTransfer -= ChangeTransfer;
+                transfer.OnDifferential -= ChangeDifferential;
+            }
             base.Dispose();
         }
     }
